The HUD rewrites its numbers in place, so the player easily misses what matters. The score jumps straight to its new value, a lost health point changes one digit, and the timer looks the same at two seconds as at sixty. Make the numbers draw attention: the shown score should count towards the new score, the time should blink in its last seconds, with an optional tick sound each second, and the health should blink after a loss. Paused games must never leave a number blank, and a reset or game over must show final values immediately. Each effect should be adjustable per scene, with zero turning it off.

ShowNumbers is where every figure on the HUD becomes text. It writes mScore, the rounded-up mTimer and the health pair directly, so what the player sees is always the raw state and a change is only ever a different string. Nothing in Update or ShowNumbers treats the last seconds of the timer differently from the first, although OnTimeUp follows when they run out. That is the gap: the data is right, but the presentation never says that something has just happened.

I want three effects that share one idea, namely that what is shown may differ briefly from what is true. The score gets a separate shown value that travels towards mScore. The timer and the health each get a flag saying that their text is blank at this moment. ShowNumbers stays the single place that writes texts and simply consults those values, so a refresh triggered from anywhere draws a consistent picture instead of fighting with an effect.

The obvious alternative is to pulse the items with ScaleTo, since the game-over item already grows that way. I decide against it. Scale animations report back through EndScaleTo, and UiCycleHUD overrides that method and calls base.EndScaleTo(mGameOver). If that call is not guarded by the item that finished, a pulsing score could announce a game over. Blanking the text touches no animation callback at all.

Toggling visibility is the other candidate, and I avoid it too. A derived HUD may well hide the timer or a whole group on purpose, and switching an item back on at the end of a blink would undo that. Writing an empty text leaves the visibility of the item wherever its owner put it. I assume SetText accepts an empty string, as a text item normally would.

For the score I keep the start, the target and the remaining time of the roll. Update compares the target with mScore and starts a new roll when they differ, from whatever is currently shown. Doing the comparison there, rather than hooking it to one method, also covers a derived class that assigns the protected mScore itself. A second gain in mid-roll continues from the visible number without a jump backwards, and a falling score rolls downwards by the same arithmetic.

Take a score going from 0 to 100 with the roll time at its default of 0.5 seconds. Under the present lines the next ShowNumbers writes "100". Under the new ones, after a frame of 0.25 seconds half the time is left, so the shown value is 100 minus 50 and the text is "50"; when the remaining time is used up, the target is assigned exactly, so rounding cannot leave the display one point off. mScore holds 100 the whole time, so any logic that reads it is unaffected.

The timer blink is derived from mTimer itself instead of a second clock. Because the text is rounded up, a displayed number lasts until the timer reaches the next whole value, so I blank the final quarter of each second. With the default warning of 5 seconds, mTimer at 4.6 shows "5" both today and afterwards. At 4.1 the present code shows "5", while the new code shows nothing for that moment, just before "4" appears. At exactly 4.0 the fraction is zero, and the strict comparison keeps "4" visible.

Pausing needs care, because a timer that stops at 4.1 would otherwise stay blank for the whole pause. The warning therefore asks whether the timer is running right now, and when it is not, the blank flag goes false and the number is redrawn. I gather the existing condition, mTimerOn without mTimerPaused and without a paused game, into one helper, so the ticking and the warning cannot drift apart. It has to be evaluated again after OnTimeUp, since that message may pause, restart or stop the timer.

The tick sound plays when the displayed second changes within the warning, if a clip is assigned, and it goes through the same channel call the game-over sound uses. I remember the last second that ticked, so that pausing and resuming inside one second does not sound twice. SetTimer clears that memory along with the blank flag. Without that, a new time limit set while the old one was blank would be drawn empty until the next Update, and a new question could miss its first tick.

Health blinks only when the clamped count really falls. Going from 3 to 2 starts the blink; a loss at 0 changes nothing and a gain does not blink. The new figure is visible first, since the blank half sits at the end of each quarter-second period, and a further hit starts over with the number visible. The remaining blink time still counts down while the game is paused, but the text is never blank then, so a pause screen always shows the figure.

ResetHUD and ShowGameOver both have to cut the effects short. A new game must not count down from the old score, and a final score should not still be climbing behind the game-over item. One helper brings the shown score level with mScore and clears both blinks. In ShowGameOver I follow it with ShowNumbers, because that method does not refresh the texts today and a blank timer could otherwise linger for a frame. GmGameManager keeps calling ResetHUD with the same two arguments.

The refresh rule in Update stays close to the present one. A frame in which the timer ran still redraws all the texts, which matters if a derived class changes the protected counters directly. Otherwise the HUD redraws only when an effect changed something, so an idle HUD does not start overwriting texts every frame. The time-up branch is untouched: the timer still counts as running during OnTimeUp and stops afterwards only if no new time was set.

The tuning values are public fields with initialisers, so scenes saved without them should pick up the defaults, and zero disables each effect. For the score, ShowNumbers itself copies mScore when the roll time is zero, which gives exactly today's immediate display. Two things still have to be checked: UiCycleHUD overrides Update, and the roll advances only if it calls the base method, which it probably does because the timer depends on it as well. And a question whose whole time is shorter than the warning will blink throughout, so such a scene may want a smaller value.

Tests should pin the exact final score after a roll, a second gain in mid-roll, and the immediate display with a roll time of zero. For the timer they should cover 4.6, 4.1 and 4.0, a pause during a blank moment, and SetTimer during one. For health, a real loss must blink while a loss at zero must not. Finally, a reset and a game over in the middle of every effect should leave complete, true numbers in the texts.

@@ -17,6 +17,14 @@
 	// Screen size the HUD layout is made for.
 	public float _ScreenHorRes;
 	public float _ScreenVerRes;
+	// Seconds the shown score takes to count to a new score (0: shown at once).
+	public float _ScoreRollTime = 0.5f;
+	// The time blinks when this many seconds or fewer are left (0: no warning).
+	public float _TimeLowWarning = 5f;
+	// Played at each second of the warning, if set.
+	public AudioClip _TimeLowSound;
+	// Seconds the health blinks after a loss (0: no blinking).
+	public float _HealthBlinkTime = 1f;
 
 	protected UiItem mBackBtn;
 	protected UiItem mHelpBtn;
@@ -36,6 +44,20 @@
 	protected int mMaxHealthCount;
 
 	private bool mTimerPaused;
+	// The time is blank in this last part of each second of the warning.
+	private const float TIMER_BLANK_PART = 0.25f;
+	// One blink of the health: the number in the first half, blank in the second.
+	private const float HEALTH_BLINK_PERIOD = 0.25f;
+
+	// The score on the screen, on its way from mRollFrom to mRollTo.
+	private int mShownScore;
+	private int mRollFrom;
+	private int mRollTo;
+	private float mRollLeft;
+	private bool mTimerBlank;
+	private int mTimeLowTick;
+	private bool mHealthBlank;
+	private float mHealthBlinkLeft;
 	private int mLives;
 	private GmGameManager mGame;
 
@@ -69,6 +91,7 @@
 		mTimerOn = false;
 		mTimerPaused = false;
 		mTimer = 0;
+		StopEffects();
 		mCountDown.Stop();
 		mCountDown.SetVisibility(false);
 		mGameOver.SetVisibility(false);
@@ -79,8 +102,8 @@
 	public override void Update()
 	{
 		base.Update();
-		// The timer stands still while the game is paused.
-		if(mTimerOn && !mTimerPaused && !(mGame != null && mGame._Paused))
+		bool timerRan = TimerRuns();
+		if(timerRan)
 		{
 			mTimer -= Time.deltaTime;
 			if(mTimer <= 0)
@@ -92,15 +115,99 @@
 				if(mTimer <= 0)
 					mTimerOn = false;
 			}
+		}
+		bool changed = RollScore();
+		changed |= WarnTimeLow();
+		changed |= BlinkHealth();
+		if(timerRan || changed)
 			ShowNumbers();
-		}
+	}
+
+	private bool GamePaused()
+	{
+		return mGame != null && mGame._Paused;
+	}
+
+	// The timer stands still while the game is paused.
+	private bool TimerRuns()
+	{
+		return mTimerOn && !mTimerPaused && !GamePaused();
+	}
+
+	// Moves the shown score towards mScore; true if the texts must be shown again.
+	private bool RollScore()
+	{
+		if(mRollTo != mScore)
+		{
+			// Also in the middle of a roll: go on from the number on the screen.
+			mRollFrom = mShownScore;
+			mRollTo = mScore;
+			mRollLeft = _ScoreRollTime;
+		}
+		else if(mRollLeft <= 0)
+			return false;
+
+		mRollLeft -= Time.deltaTime;
+		if(mRollLeft > 0)
+			mShownScore = mRollTo - Mathf.RoundToInt((mRollTo - mRollFrom) * (mRollLeft / _ScoreRollTime));
+		else
+			mShownScore = mRollTo;
+		return true;
+	}
+
+	// Blinks and ticks in the last seconds; true if the texts must be shown again.
+	private bool WarnTimeLow()
+	{
+		// A timer that stands still is never blank.
+		bool low = TimerRuns() && mTimer > 0 && mTimer <= _TimeLowWarning;
+		if(low)
+		{
+			int second = Mathf.CeilToInt(mTimer);
+			if(second != mTimeLowTick)
+			{
+				mTimeLowTick = second;
+				if(_TimeLowSound != null)
+					SnChannel.Play(_TimeLowSound, "HUD_Pool", true);
+			}
+		}
+		float part = Mathf.Repeat(mTimer, 1f);
+		bool blank = low && part > 0 && part < TIMER_BLANK_PART;
+		bool changed = blank != mTimerBlank;
+		mTimerBlank = blank;
+		return changed;
+	}
+
+	// Blinks after a loss of health; true if the texts must be shown again.
+	private bool BlinkHealth()
+	{
+		if(mHealthBlinkLeft > 0)
+			mHealthBlinkLeft -= Time.deltaTime;
+		bool blank = mHealthBlinkLeft > 0 && !GamePaused()
+			&& Mathf.Repeat(mHealthBlinkLeft, HEALTH_BLINK_PERIOD) < HEALTH_BLINK_PERIOD / 2;
+		bool changed = blank != mHealthBlank;
+		mHealthBlank = blank;
+		return changed;
+	}
+
+	// Ends all effects: the next ShowNumbers shows the true numbers.
+	private void StopEffects()
+	{
+		mShownScore = mScore;
+		mRollTo = mScore;
+		mRollLeft = 0;
+		mTimerBlank = false;
+		mTimeLowTick = 0;
+		mHealthBlank = false;
+		mHealthBlinkLeft = 0;
 	}
 
 	private void ShowNumbers()
 	{
-		mScoreGroup.FindChildItem("TxtScore").SetText(mScore.ToString());
-		mTimerGroup.FindChildItem("TxtTimer").SetText(Mathf.CeilToInt(mTimer).ToString());
-		mHealthItem.SetText(mHealthCount + "/" + mMaxHealthCount);
+		if(_ScoreRollTime <= 0)
+			mShownScore = mScore;
+		mScoreGroup.FindChildItem("TxtScore").SetText(mShownScore.ToString());
+		mTimerGroup.FindChildItem("TxtTimer").SetText(mTimerBlank ? string.Empty : Mathf.CeilToInt(mTimer).ToString());
+		mHealthItem.SetText(mHealthBlank ? string.Empty : mHealthCount + "/" + mMaxHealthCount);
 		mLivesGroup.FindChildItem("TxtLives").SetText(mLives.ToString());
 	}
 
@@ -123,6 +230,9 @@
 	public void SetTimer(float inTime)
 	{
 		mTimer = inTime;
+		// A new time starts visible, with its own ticks.
+		mTimerBlank = false;
+		mTimeLowTick = 0;
 		ShowNumbers();
 	}
 
@@ -162,7 +272,13 @@
 	/// </summary>
 	public void UpdateHealth(int inDelta)
 	{
+		int before = mHealthCount;
 		mHealthCount = Mathf.Clamp(mHealthCount + inDelta, 0, mMaxHealthCount);
+		if(mHealthCount < before)
+		{
+			mHealthBlinkLeft = _HealthBlinkTime;
+			mHealthBlank = false;
+		}
 		ShowNumbers();
 		_EventObject.SendMessage("OnHealthUpdate", mHealthCount, SendMessageOptions.DontRequireReceiver);
 	}
@@ -179,6 +295,8 @@
 	public void ShowGameOver()
 	{
 		mTimerOn = false;
+		StopEffects();
+		ShowNumbers();
 		if(_GameOverSound != null)
 			SnChannel.Play(_GameOverSound, "HUD_Pool", true);
 		mGameOver.SetVisibility(true);
